Keyboard movement in the CFC editor stops dead at a pin's outer side. From an output pin, Right leads nowhere, and from an input or in/out pin, Left leads nowhere, even when a connection line visibly leaves in that direction. Someone working without the mouse cannot trace a signal from one element to the next.

Pressing the key that points away from the element should move to the cell at the other end of the pin's connection. If several connections lead away, the first one with a cell on its other end is enough. A pin with no connection should behave as today, and all other movement should stay as it is.

GetNeighborCell covers two kinds of movement from a pin: inwards, to the associated text cell or the owning element cell, and up or down within the pin list. Its summary says plainly that every other combination returns null. The outward direction falls into that group: in the Left case anything that is not an output pin reaches the break, and in the Right case an output pin does the same. So the one direction in which a connection line actually leaves the pin is the one the keyboard cannot take.

The knowledge needed to do better is already in this class. OnPaintBelowCellLayer walks the connections of the pin and, for each one, looks up the cell at the opposite end so that it can draw the shadow when that cell is selected. It decides which end is opposite by comparing SourcePinId with the cell's own ItemId. Navigation needs exactly the same answer, so I take that decision out into a small private method and let both the painting and the movement use it. Copying the comparison into a second place would invite the two to drift apart.

On top of that I need something that goes through the connections and returns the first opposite cell that exists. The painting loop has a different stopping rule, since it looks for a selected cell, so I leave that loop in place and only replace its lookup. The list of connections is checked for null there, and I keep the same check in the new method. I also skip a connection whose other end yields no cell, because the painting code treats that as possible too. A later connection may still lead somewhere useful.

Take an input pin with id 20 that is the destination of a connection whose source is pin 10. Pressing Left on pin 20 today reaches the break and ends in null. With the new lines, SourcePinId is 10, which differs from 20, so the lookup uses SourcePinId and the cell for item 10 comes back. Pressing Right on output pin 10 finds SourcePinId equal to its own id and goes to the cell for item 20. The round trip works in this simple case.

Fan-out is less symmetrical. If output pin 10 feeds pins 20 and 30 in that order, Left from 30 arrives at 10, but Right from 10 goes to 20. I accept that: the first connection with a cell is predictable, and from pin 10 there is no record of where the user came from. Picking the vertically nearest target would look nicer, but it brings in layout rules that this small step does not need. The bAlternative parameter might look like a natural way to cycle through targets, yet its intended meaning is not stated here, so I give it no new role.

In/out pins need no branch of their own. In the Right case they are grouped with input pins and move inwards, so Left is their outward side, and the Left case only turns output pins inwards. Since the id comparison works whichever end the pin occupies, an in/out pin recorded as source or as destination is followed correctly. A pin with no connections, or with none that leads to a cell, still gives null, the same result the break leads to now.

What a caller will notice is that these two combinations can now return a cell belonging to a different element. I expect the control that handles the keys simply selects what it receives, as it would for any neighbour, but if it has some fallback of its own for null in these directions, that fallback no longer runs for connected pins. That is worth checking. The summary of GetNeighborCell also has to change, because its last sentence would otherwise be false.

Tests should pin down Left on a connected input pin, Left on a connected in/out pin, Right on a connected output pin, and null for the same keys on unconnected pins. One case should give an output pin two connections, the first without a cell, and expect the second target. For the painting, a pin whose opposite end is selected must still get its shadow, whether it is the source or the destination.

@@ -281,8 +281,42 @@
 		}
 
         /// <summary>
+        /// Returns the cell at the opposite end of a connection attached to this pin, or null when
+        /// there is no cell for that end.
+        /// </summary>
+        private GfxCell GetCellAtOtherEnd(ICFCConnection connection)
+        {
+            if (connection.SourcePinId == this.ItemId)
+                return Adapter.GetCellForItem(connection.DestinationPinId);
+
+            return Adapter.GetCellForItem(connection.SourcePinId);
+        }
+
+        /// <summary>
+        /// Returns the opposite cell of the first connection that has one, or null when the pin is
+        /// not connected to any cell.
+        /// </summary>
+        private GfxCell GetFirstConnectedCell(ICFCPin cfcPin)
+        {
+            IList<ICFCConnection> connections = Common.GetAssociatedConnections
+                                                (Adapter.Host.ImplementationObject, cfcPin);
+            if (connections != null)
+            {
+                foreach (ICFCConnection curConnection in connections)
+                {
+                    GfxCell connectedCell = GetCellAtOtherEnd(curConnection);
+                    if (connectedCell != null)
+                        return connectedCell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Left from an output pin, or right from an input/in-out pin, goes to the associated text
-        /// cell when that text is modifiable and otherwise to the owning element cell; up and down
+        /// cell when that text is modifiable and otherwise to the owning element cell; the opposite
+        /// direction follows the pin's first connection to the cell at its other end; up and down
         /// step to the neighbouring pin in the same pin list. Every other combination returns null.
         /// </summary>
         public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
@@ -310,7 +344,7 @@
                         return elementCell;
 					}
 
-                    break;
+                    return GetFirstConnectedCell(cfcPin);
                 case GfxDirection.Right:
                     if (cfcPin.Direction == PinDirection.Input || cfcPin.Direction == PinDirection.InOut)
 					{
@@ -320,7 +354,7 @@
                         return elementCell;
 					}
 
-                    break;
+                    return GetFirstConnectedCell(cfcPin);
                 case GfxDirection.Up:
                 case GfxDirection.Down:
                     // Example: the pin at index 0 moving Up gives -1 and the last pin moving Down
@@ -487,13 +521,7 @@
             {
                 foreach (ICFCConnection curConnection in connections)
                 {
-                    GfxCell connectedCell = null;
-
-                    // Two connections are connected to a pin - use the other one
-                    if (curConnection.SourcePinId == this.ItemId)
-                        connectedCell = Adapter.GetCellForItem(curConnection.DestinationPinId);
-                    else
-                        connectedCell = Adapter.GetCellForItem(curConnection.SourcePinId);
+                    GfxCell connectedCell = GetCellAtOtherEnd(curConnection);
 
                     if (connectedCell != null && connectedCell.Selected)
                     {
